Dash arrays given in absolute units only come out right if the pen's Width is set first. Changing Width afterwards stretches or shrinks the dashes, and an array set while Width is zero is lost for good. The dashes should keep their absolute lengths whichever is set first: solid while Width is zero or less, dashed again once it is positive. PDF also allows zero-length entries, which today make GDI+ throw. Those should be accepted, and an array without any gap should draw solid. The fixed dash styles must keep scaling with Width, and negative lengths must be treated as now.

The array overload of SetDashPattern receives lengths in absolute units, but GDI+ measures dashes in multiples of the pen width. The present code bridges that by dividing each entry and the offset by Width at the moment of the call. After that, only the quotients exist, stored in the GDI+ pen. The original lengths are gone.

The Width setter only assigns Pen.Width. Because GDI+ multiplies the stored quotients by whatever the width is when it draws, a later width change scales the dashes with it. The header comment admits this by telling callers to set Width before the array. That is an ordering rule that neither the signature nor the property enforces, and breaking it gives a wrong drawing instead of an error.

Take Width 1, the pattern [6, 3] and offset 3. The present code stores [6, 3] and 3. If Width then becomes 2, GDI+ draws dashes of 12 and gaps of 6, starting 6 units into the pattern. If the two calls come in the other order, the stored values are [3, 1.5] and 1.5, which draw as 6, 3 and 3. With the new code both orders end at [3, 1.5] and 1.5, because the Width setter divides the original lengths again.

A width of zero or less has the same root cause with a worse result. The present code falls back to solid and returns, so the array is forgotten, and a later positive Width leaves a solid line. I keep the solid fallback, since there is no width to divide by, but I remember the array so that it takes effect as soon as Width is positive. For the order not to matter, the reverse must hold too: setting Width to zero while an absolute array is in force now shows solid, whereas today the pen keeps its old quotients.

So the pen has to remember the absolute array and offset, and it has to recompute from them on every width change. Rescaling the quotients by the ratio of old to new width would avoid the two extra fields, but it breaks down when the width passes through zero, and rounding errors would build up over many changes. Dividing the original numbers afresh has neither problem.

I also considered leaving the GDI+ pen alone and scaling only when something is about to be drawn. That does not fit how this class is used: the path code passes the wrapped Pen straight to GetBounds and Widen. The underlying pen must therefore be correct at all times, and the Width setter is the natural place to make it so. Code that sets the width on the wrapped pen directly would bypass this. I do not expect any, but it is worth a check.

Remembering an array raises the question of when to forget it. The fixed styles are in pen-width units by design and should go on growing with the width, so choosing one must drop the absolute array; otherwise the next width change would overwrite the chosen style. The exception is PDFDashStyle.Custom, which only switches the style and keeps the current array. There the remembered array stays and keeps following Width. One check at the top of the style overload covers all of this, including the solid fallback that the array overload itself uses.

Zero-length entries have to be dealt with in the same step. PDF allows a pattern such as [0, 4], which gives dots when the caps are round. At width 2 the present code turns it into [0, 2] and assigns that, and GDI+ accepts only positive lengths, so the assignment throws an ArgumentException. Once arrays are remembered at zero width, that exception could come out of the Width setter, far from the call that supplied the array.

The new code replaces a scaled entry of exactly zero with 0.001 pen widths, so [0, 4] at width 2 becomes [0.001, 2]. This happens after the division, so the substitute is equally small relative to any pen. It makes each repeat longer by 0.001 widths, which I accept. Other small lengths are left alone, so patterns that work today keep their values. With square caps such a dash stays a sliver, because the dash ends are flat in that case; PDF would paint a square there. I note that limit beside the cap code and do not try to emulate it.

A zero gap needs different treatment. The pattern [4, 0] describes an unbroken line, and a substituted gap of 0.001 widths could show as a faint seam on a wide pen. So an even-length array whose gaps are all zero becomes solid, and that rule also covers an array of nothing but zeros. In an odd-length array, dashes and gaps swap roles on every pass under PDF rules, so any positive entry there counts as a gap. Null, empty and single-entry arrays keep their current meaning, including [4] becoming [4, 4].

Negative lengths are invalid in PDF, and I do not want to hide them. At a positive width they still reach GDI+ and still throw. At zero width the present code quietly goes solid. I keep that, but I do not remember the array, because otherwise a harmless Width assignment would throw later. At a positive width the new array is applied before it is stored, so a rejected one does not displace the array that was in force.

Since the pen now holds the lengths beyond the call, it must not hold the caller's own array. If the caller reused its buffer, the next width change would pick up the altered numbers. The present code reads the values once and never sees such a change, so cloning the array keeps callers as safe as they are now.

The DashPattern and DashOffset getters still return what GDI+ holds, in multiples of the width. Returning the absolute lengths would be more symmetrical, but it would change the result for anyone who reads them today. I only document the unit, because the returned values now move when Width changes. The header comment also has to change, as its ordering rule no longer applies.

A test should set [6, 3] with offset 3 and Width 2 in both orders and expect [3, 1.5] and 1.5 from the getters each time. It should take Width through zero and back and expect the same values again. It should choose Dash3On3Off after an absolute array, change Width and still read [3, 3]. Further cases should show that [0, 4] is accepted, that [4, 0] leaves the pen solid, that a negative entry still throws at a positive width, and that changing the source array after the call has no effect.

@@ -2,9 +2,10 @@
  * Wraps a System.Drawing Pen behind IPDFPen, translating PDF line caps, joins and dash styles into
  * GDI+ settings. One constructor builds a new pen from a color. The other picks a stock, system or
  * class-level static pen by named color and then keeps a private copy of it, so every instance
- * owns a pen it may dispose. Dash arrays given in absolute units are divided by the current width,
- * so Width must be set before calling the array overload of SetDashPattern. After Dispose, Pen is
- * null and any member that reads it throws.
+ * owns a pen it may dispose. GDI+ measures dashes in multiples of the pen width, so a dash array
+ * given in absolute units is remembered and divided by the width again whenever Width changes.
+ * Width and the array overload of SetDashPattern may therefore be used in either order. After
+ * Dispose, Pen is null and any member that reads it throws.
  */
 #region Using Directives
 
@@ -167,7 +168,15 @@
 		public Single Width
 		{
 			get { return Pen.Width; }
-			set { Pen.Width = value; }
+			set
+			{
+				Pen.Width = value;
+
+				// The pen holds dashes as multiples of its width, so an array given in absolute
+				// units has to be scaled again to keep its lengths.
+				if (m_absoluteDashes != null)
+					ApplyAbsoluteDashes(m_absoluteDashes, m_absoluteOffset);
+			}
 		}
 
 		public PDFLineJoin StrokeLineJoin
@@ -216,6 +225,10 @@
 			set { Pen.MiterLimit = value; }
 		}
 
+		/// <summary>
+		/// The dashes as GDI+ holds them, in multiples of Width. For an array that was given in
+		/// absolute units the values therefore change with Width. DashOffset uses the same unit.
+		/// </summary>
 		public Single[] DashPattern
 		{
 			get { return Pen.DashPattern; }
@@ -226,56 +239,45 @@
 			get { return Pen.DashOffset; }
 		}
 
+		/// <summary>
+		/// Sets dashes given in the same units as Width. The array and offset are remembered, so
+		/// the dashes keep their lengths when Width changes, until another pattern or style
+		/// replaces them.
+		/// </summary>
+		/// <param name="pattern">Alternating dash and gap lengths; null, empty or without any
+		/// gap means solid</param>
+		/// <param name="offset">The distance into the pattern at which a line starts</param>
 		public void SetDashPattern(Single[] pattern, Single offset = 0.0f)
 		{
-			// A null or empty array means no dashing, and the pen is switched to solid.
-			if (pattern == null || pattern.Length == 0)
+			Single[] absoluteDashes = ToAbsoluteDashes(pattern);
+
+			// GDI+ only sees the lengths when Width is positive. At other widths an array with a
+			// negative length is not remembered, since a later Width change would throw.
+			if (absoluteDashes == null ||
+				(Width <= 0f && Array.Exists(absoluteDashes, dash => dash < 0f)))
 			{
 				SetDashPattern(PDFDashStyle.Solid);
 				return;
 			}
 
-			// A single entry is used for both dash and gap, so [4] becomes [4, 4]; a single zero
-			// entry means solid.
-			if (pattern.Length == 1)
-			{
-				if (BBMath.IsZero(pattern[0]))
-				{
-					SetDashPattern(PDFDashStyle.Solid);
-					return;
-				}
-				pattern = new float[] {pattern[0], pattern[0]};
-			}
-
-			// GDI+ measures dashes in multiples of the pen width, so each entry and the offset are
-			// divided by Width. For example, width 2, pattern [6, 3] and offset 3 become [3, 1.5]
-			// and 1.5, which GDI+ draws as 6 and 3 units. A width of zero or less falls back to
-			// solid.
-			float[] dashPattern = new float[pattern.Length];
-			if (Width > 0f)
-			{
-				for (int i = 0; i < pattern.Length; i++)
-					dashPattern[i] = pattern[i]/Width;
-				offset /= Width;
-			}
-			else
-			{
-				SetDashPattern(PDFDashStyle.Solid);
-				return;
-			}
-
-			// Assigning a non-null DashPattern also switches the pen's DashStyle to Custom.
-			Pen.DashPattern = dashPattern;
-			Pen.DashOffset = offset;
+			// Applied before it is stored, so an array that GDI+ rejects is never remembered.
+			ApplyAbsoluteDashes(absoluteDashes, offset);
+			m_absoluteDashes = absoluteDashes;
+			m_absoluteOffset = offset;
 		}
 
 		/// <summary>
 		/// The fixed patterns here are already in pen-width units, so they are not divided by
-		/// Width. Custom only switches the style and keeps the current array. The GDI_ styles use
-		/// the built-in GDI+ patterns and leave the offset unchanged.
+		/// Width and scale with it. Custom only switches the style and keeps the current array.
+		/// The GDI_ styles use the built-in GDI+ patterns and leave the offset unchanged.
 		/// </summary>
 		public void SetDashPattern(PDFDashStyle style)
 		{
+			// Any style but Custom replaces an array given in absolute units, so a later Width
+			// change must not bring that array back.
+			if (style != PDFDashStyle.Custom)
+				m_absoluteDashes = null;
+
 			switch (style)
 			{
 				case PDFDashStyle.Solid:
@@ -308,6 +310,7 @@
 					Pen.DashPattern = new float[] {2, 3};
 					break;
 				case PDFDashStyle.Custom:
+					// An array given in absolute units stays remembered and keeps following Width.
 					Pen.DashStyle = DashStyle.Custom;
 					break;
 				case PDFDashStyle.GDI_Dash:
@@ -356,7 +359,8 @@
 						break;
 					case PDFLineCap.Square:
 						// DashCap has no square value, so square line ends pair with flat dash
-						// ends.
+						// ends. A zero-length dash, which PDF paints as a square, therefore stays
+						// a sliver.
 						Pen.SetLineCap(LineCap.Square, LineCap.Square, DashCap.Flat);
 						break;
 				}
@@ -365,12 +369,85 @@
 
 		#endregion
 
+		#region Absolute dashes
+
+		/// <summary>
+		/// Returns a private copy of a dash array in absolute units, or null when the array
+		/// describes an unbroken line.
+		/// </summary>
+		private static Single[] ToAbsoluteDashes(Single[] pattern)
+		{
+			if (pattern == null || pattern.Length == 0)
+				return null;
+
+			// A single entry is used for both dash and gap, so [4] becomes [4, 4]; a single zero
+			// entry means solid.
+			if (pattern.Length == 1)
+			{
+				if (BBMath.IsZero(pattern[0]))
+					return null;
+				return new Single[] {pattern[0], pattern[0]};
+			}
+
+			// A line is only broken if some gap has a length, so [4, 0] is solid. In PDF the
+			// entries of an odd-length array swap roles on every pass, so each of them is also a
+			// gap. Negative lengths are passed on for GDI+ to reject.
+			bool bBroken = false;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				bool bIsGap = pattern.Length%2 != 0 || i%2 != 0;
+				if (pattern[i] < 0f || (bIsGap && pattern[i] > 0f))
+					bBroken = true;
+			}
+			return bBroken ? (Single[]) pattern.Clone() : null;
+		}
+
+		/// <summary>
+		/// Converts absolute dashes to multiples of the current width and sets them on the pen.
+		/// For example, width 2, dashes [6, 3] and offset 3 become [3, 1.5] and 1.5, which GDI+
+		/// draws as 6 and 3 units. A width of zero or less shows a solid line.
+		/// </summary>
+		private void ApplyAbsoluteDashes(Single[] dashes, Single offset)
+		{
+			Single width = Width;
+			if (width <= 0f)
+			{
+				// Set on the pen directly, because the style overload would forget the array.
+				Pen.DashStyle = DashStyle.Solid;
+				Pen.DashOffset = 0;
+				return;
+			}
+
+			Single[] dashPattern = new Single[dashes.Length];
+			for (int i = 0; i < dashes.Length; i++)
+			{
+				dashPattern[i] = dashes[i]/width;
+				if (dashPattern[i] == 0f)
+					dashPattern[i] = MIN_DASH_LENGTH;
+			}
+
+			// Assigning a non-null DashPattern also switches the pen's DashStyle to Custom.
+			Pen.DashPattern = dashPattern;
+			Pen.DashOffset = offset/width;
+		}
+
+		#endregion
+
 		#region Private members
 
 		/// <summary>
 		/// True when this instance owns Pen and may dispose it; both constructors leave it true.
 		/// </summary>
 		private bool m_bBrushDisposable;
+		/// <summary>
+		/// The dash array in absolute units that follows Width, or null when the pen is solid or
+		/// uses a pattern in pen-width units.
+		/// </summary>
+		private Single[] m_absoluteDashes;
+		/// <summary>
+		/// The offset in absolute units; only meaningful while m_absoluteDashes is set.
+		/// </summary>
+		private Single m_absoluteOffset;
 		/// <summary>
 		/// These static pens are shared by all instances and never disposed here; instances only
 		/// use clones of them.
@@ -378,6 +455,11 @@
 		private static readonly Pen _bluePen = new Pen(WinGraphicUtil.BLUE_COLOR, 1);
 		private static readonly Pen _forePen = new Pen(WinGraphicUtil.FORE_COLOR, 1);
 		private static readonly Pen _darkPen = new Pen(WinGraphicUtil.CONTROL_DARK_DARK_DARK_COLOR, 1);
+		/// <summary>
+		/// Stands in for a zero-length entry, in pen widths: PDF allows zero, but GDI+ only
+		/// accepts positive lengths.
+		/// </summary>
+		private const Single MIN_DASH_LENGTH = 0.001f;
 
 		#endregion
 	}
